Starting a flipbook while another is still playing on the same renderer garbles both. WashPaper and PaintingOnPaper swap the mask and grid under the running animation, and two loops then step the same texture offset, so tiles jump back and forth. Requests that overlap should instead play one after another, in full and in the order they were made, each with its own mask and direction, and each onFinish called when its own run ends. A lone request must behave as it does today. Deactivating the object should drop anything running or waiting and leave later requests working.

WashPaper and PaintingOnPaper do two things at once today: they call ChangeAlphaMask with their entry and then start a Cycle coroutine. StartAnimation starts a Cycle on whatever mask is current. None of the three checks whether a Cycle is already going, so nothing stops two of them from living side by side on the same component.

That matters because a Cycle owns very little of its own state. Its index and increment are locals, but the mask sits on the one material and the rows, columns and frame rate sit in fields of the component. A second call therefore swaps the picture and the grid beneath the first loop, and from then on both loops write their own idea of the offset to the same slot.

Take two 2x2 entries at 10 frames per second, with PaintingOnPaper(a) called at 0 s and WashPaper(b) at 0.15 s. In nominal times, the painting run shows tile 1 at 0 and tile 2 at 0.1. At 0.15 the mask becomes the wash one and the second loop shows tile 1. The first loop then puts up tile 3 at 0.2, the second puts up tile 2 at 0.25, a is called at 0.3, tile 3 comes at 0.35 and b is called at 0.45. On screen the tiles go 1, 2, 1, 3, 2, 3, and the end of the painting is drawn with the wash mask.

There are two sensible policies: let the newest request cut off the older one, or let requests wait their turn. Cutting off looks simpler, but it leaves no good answer for the interrupted onFinish. Dropping it could strand a caller that waits for it, and calling it early says a run has finished when it has not, from inside somebody else's call. Today both callbacks arrive, and I want to keep that promise. Waiting keeps it, at the cost of the second run starting later.

So each request becomes a small record of texture, callback and direction, put in a first-in, first-out queue. The important detail is that the mask swap moves with it: ChangeAlphaMask has to run when the request begins, not when it is made, or the swap would still happen under the running loop. The lookup in _animatedTextures stays in the public methods, so a missing entry still fails in the caller's own call.

StartAnimation has no texture of its own, so its record carries null, which means the mask current when the run begins. If WashPaper is followed at once by StartAnimation(cb, false), the wash run shows tiles 1, 2, 3 on a 2x2 grid and then the backward run shows 2, 1, 0 on the same wash mask. Today the two start together, so tile 1 is replaced by tile 2 within the same pair of calls and the loops go on competing.

With the painting and wash example under the new behaviour, the painting run shows 1, 2, 3 at 0, 0.1 and 0.2 and a is called at 0.3. The wash mask goes in at that point, its tiles appear at 0.3, 0.4 and 0.5, and b is called at 0.6. The real moments fall on rendered frames, as they do now, because the wait inside the loop stays as it is.

A lone request has to stay the same. When nothing is playing, it is queued and taken out again within the same call, the mask is swapped if there is one, and the coroutine starts straight away. The first tile is therefore set before the public method returns, just as it is today.

The end of a run needs a careful order. The busy flag has to be cleared before onFinish, because a callback that starts the next animation is a natural use, and that animation should begin at once when nothing else waits. If something does wait, the callback's request joins the back of the queue and the oldest one begins. Once the callback returns, the component tries to start the next run, and does nothing if the callback has already caused one to start.

A callback may also throw. Today that ends only its own coroutine, while an overlapping one carries on. With a queue, an exception there could leave waiting runs stranded until someone makes another request. Starting the next run in a finally block avoids this without swallowing the exception. Starting it before the callback would avoid it too, but a grid with a single tile finishes immediately, so its callback could then overtake the earlier one.

The flag brings a risk of its own. Unity stops an object's coroutines when the object is deactivated, so a run cut off that way never reaches the line that clears the flag, and every later request would wait for ever. OnDisable therefore resets the flag and empties the queue. It does so only when the object is inactive in the hierarchy, since disabling just this component leaves its coroutines running and a reset there would let runs overlap again. The dropped callbacks are not called, which matches what happens to a stopped coroutine now. One difference remains: a mask that was still waiting is never applied, whereas today it would already be in place.

For a similar reason the flag is set in the first line of Cycle and not by the code that starts it. StartCoroutine on an inactive object reports an error and never runs the body. If the flag were raised beforehand, one mistimed call would block the component after it came back. Raised inside the body, it is true only when a run has really begun, and the refused request is simply lost, as it is today.

Tests should pin the sequence of offsets and callbacks for two overlapping requests, including a backward StartAnimation behind a WashPaper, and check that the mask does not change until the first run ends. Further cases are a request made from inside onFinish with and without another waiting, a throwing callback with one waiting, and deactivation halfway through followed by a fresh request. Callers that probably rely on a second call being visible immediately are worth a look, since that call now waits for the first to finish.

@@ -2,7 +2,8 @@
  * Plays a flipbook on the _AlphaTex slot of this renderer's material. It steps the texture offset
  * through a grid of tiles at a set frame rate and then calls onFinish. Awake, WashPaper and
  * PaintingOnPaper swap in a mask entry and its grid, while StartAnimation replays the current one
- * forwards or backwards.
+ * forwards or backwards. A request made while another run is playing waits, and the waiting runs
+ * then play in the order they were asked for.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private float _framesPerSecond = 10f;
     [SerializeField]
     private List<AnimatedTexture> _animatedTextures;
+    // Requests that have not begun yet, oldest first.
+    private readonly Queue<Playback> _pendingPlaybacks = new Queue<Playback>();
+    private bool _isPlaying;
 
     [Serializable]
     public class AnimatedTexture
@@ -26,6 +30,23 @@
         public int columns = 2;
         public int rows = 2;
         public float framesPerSecond = 10f;
+    }
+
+    /// <summary>
+    /// One requested run. A null texture keeps the mask that is current when the run begins.
+    /// </summary>
+    private class Playback
+    {
+        public readonly AnimatedTexture texture;
+        public readonly Action onFinish;
+        public readonly bool toEnd;
+
+        public Playback(AnimatedTexture texture, Action onFinish, bool toEnd)
+        {
+            this.texture = texture;
+            this.onFinish = onFinish;
+            this.toEnd = toEnd;
+        }
     }
 
     void Awake()
@@ -38,20 +59,50 @@
 
     public void WashPaper(Action onFinish)
     {
-        ChangeAlphaMask(_animatedTextures[1]);
-        StartCoroutine(Cycle(onFinish));
+        Play(_animatedTextures[1], onFinish, true);
     }
 
     public void PaintingOnPaper(Action onFinish)
     {
-        ChangeAlphaMask(_animatedTextures[0]);
-        StartCoroutine(Cycle(onFinish));
+        Play(_animatedTextures[0], onFinish, true);
     }
 
     public void StartAnimation(Action onFinish, bool startToEnd = true)
     {
-        StartCoroutine(Cycle(onFinish, startToEnd));
+        Play(null, onFinish, startToEnd);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so Cycle would never clear _isPlaying.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isPlaying = false;
+            _pendingPlaybacks.Clear();
+        }
+    }
+
+    private void Play(AnimatedTexture texture, Action onFinish, bool toEnd)
+    {
+        _pendingPlaybacks.Enqueue(new Playback(texture, onFinish, toEnd));
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
+        if (_isPlaying || _pendingPlaybacks.Count == 0)
+        {
+            return;
+        }
+        Playback next = _pendingPlaybacks.Dequeue();
+        if (next.texture != null)
+        {
+            ChangeAlphaMask(next.texture);
+        }
+        StartCoroutine(Cycle(next.onFinish, next.toEnd));
+    }
+
     /// <summary>
     /// The offset is set after stepping, so the loop never sets the starting tile. On a 2x2 grid,
     /// forward shows tiles 1, 2, 3 and backward shows 2, 1, 0, each held for 1/framesPerSecond
@@ -59,6 +110,8 @@
     /// </summary>
     IEnumerator Cycle(Action onFinish, bool toEnd = true)
 	{
+	    // Set here and not in PlayNext, because an inactive object refuses to start the coroutine.
+	    _isPlaying = true;
 	    int index;
 	    int increment;
         if (toEnd)
@@ -78,9 +131,18 @@
             SestTextureOffset(index);
 			yield return new WaitForSeconds(1f / _framesPerSecond);
 		}
-        if (onFinish != null)
+        // Cleared before the callback, so that a run requested by onFinish can begin at once.
+        _isPlaying = false;
+        try
         {
-            onFinish();
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+        finally
+        {
+            PlayNext();
         }
 	}
 
